When a part's program misbehaves under test, the harness reports too little. If a part has not been built, the test fails with a bare path error. If a program hangs, the test only says "program did not end", and everything the program printed to stdout and stderr has been thrown away. Failures should say which part or exe is at fault and show what the process wrote.

PartRun works out the part's output folder by rewriting the tests' own base directory, then copies every file from it with Directory.GetFiles. If that part was never built, or was built for another configuration, the folder is missing. The test then dies with a DirectoryNotFoundException that gives only a path and does not say the part is unbuilt. A folder that exists but lacks the exe fails later and more obscurely. Configure then fails to load a config file, or mono-service starts and nothing ever appears in the log, so WaitForLog just runs out of time. Both are build problems, and the harness can name them at the point where it knows the part and the exe.

For Wait, both output streams are read asynchronously, but the handlers are empty lambdas, so all output is lost. When WaitForExit(seconds * 1000) times out, the process is killed and a TimeoutException("program did not end") is thrown. It names neither the program nor the time allowed, and it carries none of the output that would show where the program stuck. The reads themselves must stay, because without them a chatty program could block on a full pipe. So I want to keep the lines instead of dropping them. I'll collect them in a list under a lock, since the two streams call back on different threads, and expose the text as a read-only property next to Log. Then a failing test can put it in an assertion message, as the tests already do with run.Log.

I considered checking only the exe file, since a missing folder implies a missing exe. But separate messages are clearer: "no output folder" means the build never ran, and "built no X.exe" means the path mapping or the project output is wrong. Both checks go before Folder is created, so a failed check leaves no temp folder behind. They throw DirectoryNotFoundException, the type the present code would throw for a missing folder, and FileNotFoundException, with messages that name the part, the first pointing at building Services.sln.

Take a Part003-style run whose program loops forever. Today the test sees "program did not end" after 120 seconds. With the new lines it sees "program did not end within 120 s (mono /tmp/BrisaNiaTest/…/X.exe args); its output:" followed by whatever the program printed. Now take a tests run where 002_DBBACKUP has no bin folder. Today the error reads "Could not find a part of the path …". With the new lines it reads "part 002_DBBACKUP is not built: no output folder …". Nothing changes for runs that succeed. The exit code, the log handling and Dispose stay as they are, and null Data, which marks the end of a stream, is skipped.

A test could pin this down by starting a PartRun with a made-up part name and asserting that the message contains that name. It could also run a program that prints and then hangs, call Wait(1), and assert that the TimeoutException message contains the printed line.

@@ -97,6 +97,10 @@
         public PartRun(string part, string exe, IDictionary<string, string> settings = null, bool service = true, params string[] args)
         {
             string built = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/').Replace(Path.Combine(Suite.Root, "tests"), Path.Combine(Suite.Root, part));
+            if (!Directory.Exists(built))
+                throw new DirectoryNotFoundException("part " + part + " is not built: no output folder " + built + " (build Services.sln first)");
+            if (!File.Exists(Path.Combine(built, exe)))
+                throw new FileNotFoundException("part " + part + " built no " + exe + " in " + built, Path.Combine(built, exe));
             Folder = Path.Combine(Path.GetTempPath(), "BrisaNiaTest", part + "_" + Guid.NewGuid().ToString("N"));
             LogFolder = Path.Combine(Folder, "logs") + "/";
             Directory.CreateDirectory(LogFolder);
@@ -112,8 +116,8 @@
             psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -143,10 +147,25 @@
             return Suite.WaitFor(() => Log.Contains(text), seconds);
         }
 
-        /// <summary>For a program (not a service): waits for it to end and returns its exit code.</summary>
+        readonly List<string> output = new List<string>();
+
+        /// <summary>What the process wrote to stdout and stderr so far, joined.</summary>
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output); }
+        }
+
+        /// <summary>
+        /// For a program (not a service): waits for it to end and returns its exit code.
+        /// If it does not end in time, kills it and throws with its command line and what it wrote.
+        /// </summary>
         public int Wait(int seconds = 120)
         {
-            if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException("program did not end"); }
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                process.Kill();
+                throw new TimeoutException("program did not end within " + seconds + " s (" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "); its output:\n" + Output);
+            }
             return process.ExitCode;
         }
 
